The drop indicator line is wrong when the tree is scrolled sideways. The scroll distance is counted twice, so the line begins too far to the right, and after a long scroll or a deep indentation it begins beyond its own end. When no maximum width is given, the line also keeps the width the item had the first time it was drawn, even if the item is resized later.

The line should start at the item's indentation, or at the visible left edge if that is further right, and stay within the visible width. Its end tips must not cross, and with no visible width nothing should be drawn. Unscrolled lines that already fit should look as they do today.

The end of the line tells me which coordinates this code works in. It is the element's left edge plus m_maxWidth plus m_scrolloffset, so x is measured in the scrolled content, and the visible part runs from the scroll offset to the scroll offset plus the width. The start has to be judged against the same two edges, and at present it is not.

The start is built from two separate maxima. The first takes the larger of the indentation and the scroll offset, the second takes the larger of m_horizontalOffset and the scroll offset, and both are added to x. Each one looks like a clamp to the visible left edge, but a clamp only makes sense on the finished position. Applied to each term, it lets the scroll offset in once or even twice.

The existing comment works through a case that shows it. With level 2, an indentation offset of 20, a scroll of 30 and a horizontal offset of 0, the result is 40 + 30 = 70. The item is indented to 40, and 40 is already to the right of the visible edge at 30, so the line should begin at 40. The extra 30 is only the second maximum picking the scroll offset over zero.

A longer scroll makes it worse. With level 1, a scroll of 150 and a width of 100, the present lines give a start of 150 + 150 = 300 and an end of 250. The line then runs backwards, entirely beyond the right edge of the visible part, and the tips point away from each other. The new calculation gives 20 for the indented position, raises it to the visible edge at 150, and ends at 250, which is exactly the visible stretch.

So I add the indentation and the horizontal offset first and clamp the sum once. Both terms keep a floor of zero, because with a scroll of 0 the present maxima treat a negative value as zero, and I have no reason to alter that. For an unscrolled tree the sum is therefore the same as before: level 2 with a horizontal offset of 10 gives 50 under both versions.

Another way would be to keep the first maximum and simply add the horizontal offset to it. That removes the double count, but once the scroll has passed the indentation it shifts the line right of the visible edge by the horizontal offset, even when the real position is still hidden on the left. Clamping the sum avoids that and is easier to explain, since the result is one position compared with one edge.

Scrolling is not the only way to get a start beyond the end. With level 12, an offset of 20, no scroll and a width of 200, the start is 240 and the end is 200. Correcting the scroll arithmetic alone leaves that case broken, so the start also needs an upper limit derived from the visible right edge.

For that upper limit I could draw nothing or keep a short piece at the edge. I prefer the short piece, because the user still needs to see whether the drop lands above or below the item. Holding the start at least 5 units before the end leaves room for two tips of 2.5 each, so the example becomes a line from 195 to 200. A start that now falls within the last 5 units moves left a little as well, which is a small visible change and one I accept.

The order of the two limits matters. If the visible width is under 5 units, the upper limit lies to the left of the visible left edge, so the left edge has to be applied last and win. The start then sits on the left edge and the line fills what little space there is. If the width is zero or negative there is no visible stretch at all, and returning before anything is drawn is the honest result, whereas today the line and both tips are still drawn.

The tips need to know about short lines too. Each one reaches a fixed 2.5 units inward, so on a line of 3 units they would overlap. Limiting the reach to half of the line's length makes them meet at 1.5 instead. The two triangles are built by nearly identical blocks that differ only in the end point they start from and the sign of that reach, so I would rather express them as one private routine taking a point and a signed depth than repeat the limit in two places. The constant mk_adornerTipHeight already holds the value 5.0 and can replace the literal that the drawing code uses, and it also supplies the minimum length.

The width has its own fault. When m_maxWidth is NaN, rendering overwrites the field with the element's desired width, so the NaN marker is gone after the first pass. The rectangle that supplies the vertical position is taken from the current DesiredSize each time, which means a later render combines a fresh height with a stale width. If the desired width is 120 at first and 180 later, the line still stops at 120.

Reading the width into a local on every render cures this, and the field can then become readonly, which makes the mistake hard to reintroduce. A width passed to the longer constructor is still used as given. I keep DesiredSize as the source rather than switching to another size property, because the vertical placement relies on it too and changing that is a separate question. Setting a fresh width does not itself trigger a redraw; it only makes any redraw that happens correct.

Several comments would become false and have to follow: the file header's description of how the start is computed, the note on the longer constructor about the unset width, and the worked example that ends in 70. The constructors and the public properties keep their signatures, so calling code should compile unchanged. A caller that passes a horizontal offset to compensate for the doubled scroll would see its line move, and it is probably worth checking whether any does.

A test could render the adorner into a drawing and read the line's end points. The cases worth pinning are level 2 with scroll 30 starting at 40, level 0 with scroll 30 starting at 30 rather than 60, level 1 with scroll 150 and width 100 running from 150 to 250, and level 12 with width 200 running from 195 to 200. Beyond those I would cover a width of 3, where the tips must meet without crossing, a width of 0, where nothing is drawn, and an element with no given width that is measured at two sizes between renders. An unscrolled case with level 2 and a horizontal offset of 10, starting at 50, guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * small triangular tips at both ends, to show where a dragged item would be dropped. The
  * constructors fix the edge, indentation level, scroll offset and maximum width. The public offset
  * and brush properties redraw immediately when changed. OnRender computes the line's start from
- * indentation and offsets, and its end from the width and scroll offset.
+ * indentation and horizontal offset, its end from the width and scroll offset, and keeps both
+ * within the horizontally visible part of the tree.
  */
 using Ardalis.GuardClauses;
 using System;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Without this constructor m_scrolloffset and m_indentLevel stay 0 and m_maxWidth stays NaN,
-    /// so the line spans the element's desired width.
+    /// so the line ends at the element's desired width, read again at each render.
     /// </summary>
     public TreeViewDragDropAdorner(UIElement adornedElement, bool bAbove, int indentLevel, double scrolloffset, double maxWidth)
       : this(adornedElement, bAbove)
@@ -90,72 +91,63 @@
         return;
       }
 
-      // NaN marks an unset width: the first render replaces it with the element's desired width,
-      // and that value is kept for later renders.
-      if (double.IsNaN(m_maxWidth))
+      // NaN marks an unset width: the element's current desired width is used instead. It is not
+      // stored, so a later render follows a resized element.
+      double maxWidth = double.IsNaN(m_maxWidth) ? AdornedElement.DesiredSize.Width : m_maxWidth;
+
+      Rect adornedElementRect = new(AdornedElement.DesiredSize);
+
+      // The element starts at x = 0, so scrolling moves the visible part to the right.
+      double visibleLeft = m_scrolloffset;
+      double visibleRight = m_scrolloffset + maxWidth;
+      if (visibleRight <= visibleLeft)
       {
-        m_maxWidth = AdornedElement.DesiredSize.Width;
+        return;
       }
 
-      Rect adornedElementRect = new(AdornedElement.DesiredSize);
-      Point startPoint;
-      Point endPoint;
-      if (m_bDrawAbove)
-      {
-        startPoint = adornedElementRect.TopLeft;
-        endPoint = adornedElementRect.TopLeft;
-        endPoint.X += m_maxWidth + m_scrolloffset;
-      }
-      else
-      {
-        startPoint = adornedElementRect.BottomLeft;
-        endPoint = adornedElementRect.BottomLeft;
-        endPoint.X += m_maxWidth + m_scrolloffset;
-      }
+      // Indentation and HorizontalOffset give the start; the scroll offset is only a lower limit.
+      // Level 2, offset 20, scroll 30 and HorizontalOffset 0 give 40, level 0 gives 30.
+      double lineStart = Math.Max(m_indentLevel * m_indentationOffset, 0.0) + Math.Max(m_horizontalOffset, 0.0);
 
-      // Start x adds the larger of the indentation and the scroll offset, then the larger of
-      // HorizontalOffset and the scroll offset. Level 2, offset 20, scroll 30 and HorizontalOffset
-      // 0 give 40 + 30 = 70.
-      startPoint.X += Math.Max(m_indentLevel * m_indentationOffset, m_scrolloffset);
-      startPoint.X += Math.Max(m_horizontalOffset, m_scrolloffset);
+      // Leave room for both tips before the right edge. The left edge is applied last, so it wins
+      // if the visible part is narrower than the two tips.
+      lineStart = Math.Min(lineStart, visibleRight - mk_adornerTipHeight);
+      lineStart = Math.Max(lineStart, visibleLeft);
+
+      double lineY = m_bDrawAbove ? adornedElementRect.Top : adornedElementRect.Bottom;
+      Point startPoint = new(lineStart, lineY);
+      Point endPoint = new(visibleRight, lineY);
 
       drawingContext.DrawLine(m_pen, startPoint, endPoint);
 
-      // Half of 5, so each tip spans 5 units vertically and 2.5 horizontally.
-      double adornerTipHeight = 5.0 / 2;
-      var leftTriangle = new StreamGeometry();
+      // Each tip reaches 2.5 units into the line, or half of a line shorter than 5 units, so the
+      // two tips never cross.
+      double tipDepth = Math.Min(mk_adornerTipHeight, endPoint.X - startPoint.X) / 2;
+      DrawTip(drawingContext, startPoint, tipDepth);
+      DrawTip(drawingContext, endPoint, -tipDepth);
+    }
 
-      using (var geometryContext = leftTriangle.Open())
+    /// <summary>
+    /// Draws a closed, filled triangle whose vertical side is centred on basePoint. A positive
+    /// depth makes it point right, a negative depth left.
+    /// </summary>
+    private void DrawTip(DrawingContext drawingContext, Point basePoint, double depth)
+    {
+      double halfHeight = mk_adornerTipHeight / 2;
+      var triangle = new StreamGeometry();
+
+      using (var geometryContext = triangle.Open())
       {
-        // The triangle at the start points right: from 2.5 above the start, to 2.5 to its right,
-        // to 2.5 below, closed and filled.
-        geometryContext.BeginFigure(new Point(startPoint.X, startPoint.Y - adornerTipHeight), true, true);
+        geometryContext.BeginFigure(new Point(basePoint.X, basePoint.Y - halfHeight), true, true);
         var points = new PointCollection
         {
-          new Point(startPoint.X + adornerTipHeight, startPoint.Y),
-          new Point(startPoint.X, startPoint.Y + adornerTipHeight)
+          new Point(basePoint.X + depth, basePoint.Y),
+          new Point(basePoint.X, basePoint.Y + halfHeight)
         };
         geometryContext.PolyLineTo(points, true, true);
       }
 
-      drawingContext.DrawGeometry(m_colorBrush, m_pen, leftTriangle);
-
-      {
-        var leftTriangle2 = new StreamGeometry();
-        using (var geometryContext = leftTriangle2.Open())
-        {
-          // Mirror triangle at the end of the line, pointing left.
-          geometryContext.BeginFigure(new Point(endPoint.X, endPoint.Y - adornerTipHeight), true, true);
-          var points = new PointCollection
-          {
-            new Point(endPoint.X - adornerTipHeight, endPoint.Y),
-            new Point(endPoint.X, endPoint.Y + adornerTipHeight)
-          };
-          geometryContext.PolyLineTo(points, true, true);
-        }
-
-        drawingContext.DrawGeometry(m_colorBrush, m_pen, leftTriangle2);
-      }
+      drawingContext.DrawGeometry(m_colorBrush, m_pen, triangle);
     }
 
     private Pen m_pen;
@@ -170,9 +162,13 @@
 
     private double m_horizontalOffset;
 
+    /// <summary>
+    /// Vertical size of a tip. It is also the shortest line that holds both tips, since each one
+    /// is half as deep as it is high.
+    /// </summary>
     private const double mk_adornerTipHeight = 5.0;
 
-    private double m_maxWidth = double.NaN;
+    private readonly double m_maxWidth = double.NaN;
 
     private readonly double m_scrolloffset;
 
